A crew member who has gained several levels can have several talents waiting to be picked, but the talents panel gives little help in getting through them. After a pick the selection stays on the talent just taken, and the level numbers look the same whether or not a pick is open there.

Once a pick has gone through, the panel should move on to the next level still awaiting one, starting over from the lowest after the top. Dim the numbers of levels with nothing to pick. A player who has selected something else keeps that selection, and a quick double press must not pick a second talent.

The panel already knows which levels are open. The parameterless `SelectTalent` looks for the first icon whose level is reached and unpicked, so when it runs and there is such a level, the player lands on something that can be picked. That knowledge is used once, for the initial selection. `ActivateClicked` asks `CrewController.ActivateTalent` to pick the selected talent and does nothing about where the player goes afterwards, and `Refresh` only redraws the icons and the details of whatever is selected.

The result is a dead end after every pick. `CanActivate` requires an unpicked level, so once the level counts as picked the details still describe the same talent and the button has no further use there. With three open levels the player has to hunt for the next one twice. The rows do not help much either: in `Prepare` the row's label receives the level number and nothing else, so a number reads the same for a finished level, an open one and one that is still out of reach.

Take a tree with levels 2, 4, 6 and 8 and a member at level 6 who has picked nothing. The first selection is the first talent of level 2. The player activates it, and under the present lines the selection remains on that talent. Under the new lines, the first `Refresh` that sees level 2 as picked moves the selection to the first talent of level 4, and its details come up with the button ready.

The second case is picking out of order. If the player clicks a talent of level 4 first and activates it, the next stop is level 6. After that pick the search reaches level 8, which a level 6 member has not reached, passes over it, wraps round and stops at level 2. Reusing the parameterless `SelectTalent` would be shorter, but it always restarts from the bottom: after the pick at level 4 it would throw the player back to level 2 instead of carrying on upwards. Continuing from the level just handled feels more natural, and the wrap still makes sure that nothing is forgotten.

The moment of moving matters. I do not know from here whether `ActivateTalent` changes the state at once or only after an answer from a server, and it probably can refuse. So I do not move the selection in `ActivateClicked`. I remember the talent in `m_picking` and let `Refresh` check whether its level still awaits a pick. If it does, nothing has happened yet and the selection stays put; if it no longer does, the pick has landed and the panel moves on.

That memory has to be set before the call, not after it. If the controller updates its state and notifies the interface inside `ActivateTalent`, `Refresh` runs before the call returns. Setting `m_picking` afterwards would miss that refresh and leave the move to some later, unrelated one. Setting it first serves both the immediate and the delayed case with the same code.

The player may also act while the pick is under way. If they click another talent to read about it, pulling them away when the answer arrives would be rude. So the panel moves only when the picked talent is still the selected one; otherwise it merely forgets the pending pick. A refused pick leaves `m_picking` set, which is harmless: the level stays open, no move takes place, and the next press of the button overwrites it.

There is one danger that the move itself creates. The activate button now stays useful after a pick, because the next selected talent can be picked too. If the state changes at once, the second press of a double click would take the first talent of the next level, which nobody chose. Today that second press is stopped by `CanActivate`, since the level is already picked. I therefore ignore presses for half a second after an automatic move, measured with `Time.unscaledTime` so that a paused or slowed game does not stretch it. A player who deliberately selects another talent and presses the button within that half second has to press again, which I accept as the smaller harm.

For the rows I need to know which icons belong to which level. A flat list could answer that by comparing level numbers, but the search for the next level is easier to read over rows, and the number needs a place to live anyway. So `Prepare` fills a small `TreeLevel` per row with its icons and its number, in the same order in which the rows are created. `m_icons` stays for everything that treats icons alike. `Prepare` also clears the rows and the pending pick, because both refer to icons that `DestroyChildren` is about to remove.

A number stays at full strength while any talent of its row awaits a pick and drops to an alpha of 0.4 otherwise. In the example above, 2, 4 and 6 are bright and 8 is dim, and once level 4 is picked its number dims as well. Asking the icons rather than the level means that a level without talents counts as having nothing to pick, which matches the way the initial selection searches through icons.

I fade the label through a `CanvasGroup` on its own object instead of fading the whole row. The icons have `RefreshState` and probably show their state themselves, and dimming the row would lay a second effect over that. One thing to check in the prefab is that the label sits on a child object: `GetComponentInChildren` also accepts a component on the row itself, and then the fade would cover the icons as well. A prefab without a label keeps working, since its number is simply left unset and skipped.

Three places now need the same condition: reached and not yet picked. I give it a name, `AwaitsPick`, and let the initial selection and `CanActivate` use it too. For those two the meaning is exactly what it was, and `CanActivate` keeps its additional checks for respec mode and a running respec. Since the new search, the numbers and the button share one definition, the panel cannot move to a level whose talent the button then rejects for lack of an open pick.

Callers need no change. `CrewUI` calls `Prepare`, `SelectTalent` and `Refresh`, and all three keep their signatures. The move and the fading both happen inside `Refresh`, so the numbers take on their proper look with the first refresh after the rows are built. If `CrewUI` prepares the panel anew after a pick, the pending pick is dropped and its own call to `SelectTalent` decides, just as it does now.

A test should pin down the order first: with levels 2, 4 and 6 open, a pick at 4 leads to 6, and a pick at 6 then leads to 2. It should also show that the selection holds while the level still counts as unpicked, that it holds when the last open level has been picked, and that another talent selected in the meantime is kept. Finally, a second `ActivateClicked` straight after a move must not reach `ActivateTalent`, whereas one made after half a second must, and the alpha of a number should go from 1 to 0.4 when its level is picked.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The talent tree of the selected crew member: one row per crew level with that level's talents,
 /// and the selected talent's details with the button that picks it. In respec mode a click stages
-/// the talent instead.
+/// the talent instead. The numbers of levels without an open pick are dimmed, and after a pick the
+/// selection moves on to the next level that awaits one.
 /// </summary>
 public class TalentsPanel : MonoBehaviour
 {
@@ -24,10 +25,29 @@
 	private List<TalentIcon> m_icons = new List<TalentIcon>();
 	private TalentIcon m_selected;
 
+	/// <summary>
+	/// One row of the tree: the level's number, if the row shows one, and its talents.
+	/// </summary>
+	private class TreeLevel
+	{
+		public CanvasGroup Number;
+		public List<TalentIcon> Icons = new List<TalentIcon>();
+	}
+
+	private const float DimmedNumberAlpha = 0.4f;
+	private const float DoublePressSeconds = 0.5f;
+
+	private List<TreeLevel> m_treeLevels = new List<TreeLevel>();
+	// The talent whose pick was requested and has not been seen to land yet.
+	private TalentIcon m_picking;
+	private float m_ignorePressUntil;
+
 	public void Prepare(CrewRow crew)
 	{
 		m_crew = crew;
 		m_selected = null;
+		m_picking = null;
+		m_treeLevels.Clear();
 		m_icons.Clear();
 		m_levels.DestroyChildren();
 
@@ -35,10 +55,17 @@
 		{
 			var row = Instantiate(m_levelPrefab);
 			row.transform.SetParent(m_levels, false);
+			var treeLevel = new TreeLevel();
+			m_treeLevels.Add(treeLevel);
 			var label = row.GetComponentInChildren<TextLocalizer>();
 			if (label != null)
 			{
 				label.SetArguments(level.Level);
+				treeLevel.Number = label.GetComponent<CanvasGroup>();
+				if (treeLevel.Number == null)
+				{
+					treeLevel.Number = label.gameObject.AddComponent<CanvasGroup>();
+				}
 			}
 			row.SetActive(true);
 
@@ -48,6 +75,7 @@
 				icon.Prepare(crew, level, TalentRow.Get(level.Talents[k]), row.transform, (uint)(k + 1), SelectTalent);
 				icon.gameObject.SetActive(true);
 				m_icons.Add(icon);
+				treeLevel.Icons.Add(icon);
 			}
 		}
 	}
@@ -58,7 +86,7 @@
 	/// </summary>
 	public void SelectTalent()
 	{
-		var icon = m_icons.FirstOrDefault(i => IsReached(i) && CrewController.IsTalentUnpicked(m_crew.ID, i.Level.Level))
+		var icon = m_icons.FirstOrDefault(AwaitsPick)
 			?? m_icons.FirstOrDefault(i => CrewController.GetActiveTalent(m_crew.ID, i.Level.Level) == i.Index)
 			?? m_icons.FirstOrDefault();
 		if (icon != null)
@@ -85,14 +113,23 @@
 
 	public void ActivateClicked()
 	{
+		// The second press of a double click must not pick at the level just moved to.
+		if (Time.unscaledTime < m_ignorePressUntil)
+		{
+			return;
+		}
 		if (m_selected != null && CanActivate(m_selected))
 		{
+			// Set first, as the pick may land and refresh the panel within the call.
+			m_picking = m_selected;
 			CrewController.ActivateTalent(m_crew.ID, m_selected.Level.Level, m_selected.Index);
 		}
 	}
 
 	public void Refresh()
 	{
+		FollowPick();
+		RefreshNumbers();
 		RefreshIconStates();
 		RefreshSelected();
 	}
@@ -136,12 +173,66 @@
 		return CrewController.GetLevel(m_crew.ID) >= icon.Level.Level;
 	}
 
+	private bool AwaitsPick(TalentIcon icon)
+	{
+		return IsReached(icon) && CrewController.IsTalentUnpicked(m_crew.ID, icon.Level.Level);
+	}
+
+	/// <summary>
+	/// Once the requested pick has landed, moves the selection on to the next level that awaits one,
+	/// unless another talent was selected in the meantime.
+	/// </summary>
+	private void FollowPick()
+	{
+		if (m_picking == null || AwaitsPick(m_picking))
+		{
+			return;
+		}
+		var picked = m_picking;
+		m_picking = null;
+		var next = m_selected == picked ? NextAwaitingPick(picked) : null;
+		if (next != null)
+		{
+			m_selected = next;
+			m_ignorePressUntil = Time.unscaledTime + DoublePressSeconds;
+		}
+	}
+
+	/// <summary>
+	/// The first talent of the next level that awaits a pick, going up from the given talent's level
+	/// and starting over from the lowest; null if there is none.
+	/// </summary>
+	private TalentIcon NextAwaitingPick(TalentIcon from)
+	{
+		int start = m_treeLevels.FindIndex(l => l.Icons.Contains(from));
+		for (int k = 1; k < m_treeLevels.Count; ++k)
+		{
+			var icon = m_treeLevels[(start + k) % m_treeLevels.Count].Icons.FirstOrDefault(AwaitsPick);
+			if (icon != null)
+			{
+				return icon;
+			}
+		}
+		return null;
+	}
+
+	private void RefreshNumbers()
+	{
+		foreach (var level in m_treeLevels)
+		{
+			if (level.Number != null)
+			{
+				level.Number.alpha = level.Icons.Any(AwaitsPick) ? 1f : DimmedNumberAlpha;
+			}
+		}
+	}
+
 	/// <summary>
 	/// A talent is picked once per level, outside respec mode and while no respec runs.
 	/// </summary>
 	private bool CanActivate(TalentIcon icon)
 	{
-		return IsReached(icon) && CrewController.IsTalentUnpicked(m_crew.ID, icon.Level.Level)
+		return AwaitsPick(icon)
 			&& !CrewController.IsRespecMode(m_crew.ID) && !CrewController.IsRespecing(m_crew.ID);
 	}
 }
